The debug war party editor only lets me nudge each unit's count one row at a time. There is no way to put every row back to the bundled default party or to empty the party in one step. The screen also never shows whether the rows still match what is saved, so it is easy to press Back or Cancel and silently lose edits. I want one-tap "restore defaults" and "clear all" actions that change the rows without saving. I also want the total label to say when the rows differ from the saved party. Saving and the stored JSON format must stay as they are.

Today `_Start` does three jobs in one pass. It reads the saved JSON for `partyLabel_`, falling back to `GetDefaultData()`. It instantiates one `DebugWarUnitLabel` row per non-player `MasterUnitData`. It also hands each row its count through `SetUnitData(data_, json.GetInt(""+data_.id_))`. Once a row is built, the `MasterUnitData` it came from is no longer kept anywhere, and the parsed `JsonData` is a local. So nothing after start-up can push a whole set of counts into the rows again. The only thing that changes counts is the row itself, presumably through its own plus and minus controls.

That coupling is the real cause of the missing features. A "restore defaults" button needs to take a JSON string and apply it to every row. A "clear all" button needs to set every row to zero. Both need the row component and the master data side by side, which the current code throws away. So the core of the work is to split "build the rows" from "apply counts to the rows". Once they are split, start-up, defaults and clear can all use the same path.

I keep a `MasterUnitData[] unitData_` that runs parallel to `unit_`, index for index. I also add a private `ApplyJson(string)`. It parses the text with `JsonData` and calls `SetUnitData(unitData_[i], json.GetInt(""+unitData_[i].id_))` for each row. That is the same call pattern `_Start` already uses, so missing keys behave exactly as they do on first load today. Start-up becomes: build rows, then `ApplyJson(LoadPartyJson())`. `LoadPartyJson` wraps the existing `SaveDataManager.GetInstance().Get(partyLabel_, GetDefaultData())` call and takes the "falls back" comment with it. The defaults button is then just `ApplyJson(GetDefaultData())`. Clear walks the rows and calls `SetUnitData(unitData_[i], 0)`.

I considered writing `count_` directly for clear, since `_Update` already reads `unit.count_` and the field is evidently public. But the row very probably shows the count in its own label, and only `SetUnitData` is known to set both. Going through `SetUnitData` again keeps the row's display and its `count_` in step. I still have to check that `CmpDebugWarPartyUnit.SetUnitData` tolerates being called more than once on the same row. It probably just stores the data and refreshes its text.

While splitting the loop, I replace the array sizing. The current code allocates `new CmpDebugWarPartyUnit[units_data.Count - 1]` and trims with `System.Array.Resize`. That quietly assumes there is at least one player unit in the master data; with none, the last row would write past the end. Since I need two parallel arrays now, it is simpler to collect into two `List<>`s and call `ToArray()`. `System.Collections.Generic` is already imported for `Dictionary`. Row placement keeps the same formula, with `units.Count` in place of `i`, so rows still sit at 0, -130, -260 for a base y of 0. The bottom-view placement after the loop still uses `unit_.Length*130`, so its comment stays true.

For the unsaved marker, I move the string building out of `OnTapBtnSubmit` into `BuildJson()`, unchanged. The first-entry comma test on `json.Length > 1` stays, so ids 5 and 7 with counts 2 and 0 still produce {"5":2,"7":0}. Submit calls `BuildJson()` and saves exactly what it saved before, under the same key. The stored format is untouched, which matters because the war scene probably reads these keys.

To know whether the rows differ from what is saved, I could compare `BuildJson()` against the raw saved string. That would misfire whenever the saved text is formatted differently from what `BuildJson` writes. The bundled default asset, which is what you get when nothing is saved yet, is hand-written and very likely has spaces or a different key order. Instead, right after the start-up `ApplyJson`, I snapshot `savedJson_ = BuildJson()`. The baseline is then the saved counts in the exact format `BuildJson` would produce, and any difference really is a difference in counts.

`_Update` keeps the total and now compares `BuildJson()` with `savedJson_`. When they differ, it appends "　（未保存）" to the label. Building a short string every frame costs little on a debug screen with a handful of rows. Caching a dirty flag would mean hooking into every row's count change, and the row class exposes no event for that.

Take the example rows with ids 5 and 7 and saved counts 2 and 0. Today the label reads "合計 2 体" after load and only its total changes as I edit, with nothing to mark unsaved edits. With the new lines it reads "合計　2 体" right after load, because `BuildJson()` gives {"5":2,"7":0}, which equals the snapshot. After pressing clear, both rows go to 0, `BuildJson()` gives {"5":0,"7":0}, and the label reads "合計　0 体　（未保存）". If I then raise id 5 back to 2 by hand, the strings match again and the marker disappears. That is the behaviour I want: it tracks content, not whether anything was touched.

Restoring defaults behaves the same way. If the saved party already equals the bundled defaults, pressing the button changes nothing and shows no marker. If not, the marker appears until I submit or put the counts back.

The new handlers, `OnTapBtnDefault` and `OnTapBtnClear`, are public and follow the `OnTapBtn...` naming so they can be wired from the scene the same way Back, Cancel and Submit presumably are. The scene still needs two buttons pointing at them. Until that is done, nothing calls them and the screen behaves as before, apart from the new marker. Neither handler saves or leaves the scene; Submit remains the only way to persist. Back and Cancel stay identical and still discard edits, now with a visible warning that edits exist.

`partyLabel_` is still a static that the debug menu sets to either `debug_war_party` or `debug_war_party_enemy` before loading. Both `LoadPartyJson` and Submit read it at the moment they run, so the enemy party works the same as the player party. Restoring defaults uses the single bundled asset for both, matching the fallback the start-up path already uses.

One ordering detail changes. Counts are now applied after all rows exist rather than as each row is created. Since `SetUnitData` only touches its own row, that should not matter. I also keep the header comment honest: it now mentions the marker and the two new actions. The existing statements about `_Start`, Submit, Back and Cancel remain accurate.

A test should pin down a few things. Submit with unchanged rows must write the same string as before, for example {"5":2,"7":0}. Clear must set every row's `count_` to 0 and make the label show the unsaved suffix. Defaults must reproduce the bundled counts. With an empty save, freshly loaded from the default asset, the marker must not appear. With master data holding no player units, start-up must build one row per unit without error.

@@ -2,8 +2,9 @@
  * Editor for a debug party of non-player units, stored as JSON under the SaveData key held in the
  * static partyLabel_, which the caller sets before loading. _Start builds one CmpDebugWarPartyUnit
  * row per non-player unit with its saved count. _Update totals the counts into a label every
- * frame. Submit turns the rows back into JSON and saves them, while Back and Cancel leave without
- * saving.
+ * frame and marks the label while the rows differ from what is saved. Default reloads the bundled
+ * counts and Clear sets every row to zero, both without saving. Submit turns the rows back into
+ * JSON and saves them, while Back and Cancel leave without saving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 	/// パーティユニット配列.
 	/// </summary>
 	CmpDebugWarPartyUnit[] unit_;
+	/// <summary>
+	/// パーティユニットのマスターデータ配列(unit_と同じ並び).
+	/// </summary>
+	MasterUnitData[] unitData_;
+	/// <summary>
+	/// 保存済みの部隊JSON(未保存判定用).
+	/// </summary>
+	string savedJson_;
 
 	/// <summary>
 	/// 部隊ラベル.
@@ -46,32 +55,28 @@
 	{
 		Dictionary<int, MasterUnitData> units_data = MasterUnitData.Load();
 		
-		// Falls back to the bundled default JSON text when nothing is saved under the key.
-		string jsonstr = SaveDataManager.GetInstance().Get(partyLabel_,
-		                                                  GetDefaultData());
-		JsonData json = new JsonData();
-		json.Parse(jsonstr);
 
 		
 		GameObject bodyPrefab = (GameObject)Resources.Load("Prefabs/Debug/DebugWarUnitLabel");
-		// Sized from the unit count minus one, then trimmed by Array.Resize to the number of rows
-		// actually filled.
-		unit_ = new CmpDebugWarPartyUnit[units_data.Count - 1];
-		int i = 0;
+		List<CmpDebugWarPartyUnit> units = new List<CmpDebugWarPartyUnit>();
+		List<MasterUnitData> datas = new List<MasterUnitData>();
 		foreach(MasterUnitData data_ in units_data.Values){
 			if(!data_.IsPlayer()){
 				GameObject object_ = NGUITools.AddChild(scrollView_, bodyPrefab);
 				Vector3 pos = unitBasePosition_.transform.localPosition;
 				// Rows step down 130 units each: with a base y of 0, rows sit at 0, -130 and -260.
-				pos.y -= 130 * i;
+				pos.y -= 130 * units.Count;
 				object_.transform.localPosition = pos;
-				unit_[i] = object_.GetComponent<CmpDebugWarPartyUnit>();
-				// The saved JSON maps each unit id, written as a string key, to a count.
-				unit_[i].SetUnitData(data_, json.GetInt(""+data_.id_));
-				i++;
+				units.Add(object_.GetComponent<CmpDebugWarPartyUnit>());
+				datas.Add(data_);
 			}
 		}
-		System.Array.Resize(ref unit_, i);
+		unit_ = units.ToArray();
+		unitData_ = datas.ToArray();
+
+		ApplyJson(LoadPartyJson());
+		// Counts as Submit would write them, so saved text that differs only in layout is not flagged.
+		savedJson_ = BuildJson();
 		
 		Vector3 bottomPos = this.bottomView_.transform.localPosition;
 		// Places the bottom view one row below the last: three rows with a base y of 0 put it at
@@ -89,7 +94,11 @@
 		foreach(CmpDebugWarPartyUnit unit in unit_){
 			num += unit.count_;
 		}
-		partyNum_.text = "合計　" + num + " 体";
+		string text = "合計　" + num + " 体";
+		if(BuildJson() != savedJson_){
+			text += "　（未保存）";
+		}
+		partyNum_.text = text;
 	}
 	
 	/// <summary>
@@ -123,9 +132,72 @@
 	}
 	
 	/// <summary>
+	/// 初期値ボタンをタップした.
+	/// </summary>
+	public void OnTapBtnDefault()
+	{
+		ApplyJson(GetDefaultData());
+	}
+	
+	/// <summary>
+	/// クリアボタンをタップした.
+	/// </summary>
+	public void OnTapBtnClear()
+	{
+		for(int i = 0; i < unit_.Length; i++){
+			unit_[i].SetUnitData(unitData_[i], 0);
+		}
+	}
+	
+	/// <summary>
 	/// 決定ボタンをタップした.
 	/// </summary>
 	public void OnTapBtnSubmit()
+	{
+		string json = BuildJson();
+		
+		SaveDataManager.GetInstance().Set(partyLabel_, json);
+		Application.LoadLevel("DebugScene");
+	}
+	
+	/// <summary>
+	/// デバッグ初期値を取得する.
+	/// </summary>
+	/// <returns>The default data.</returns>
+	public static string GetDefaultData()
+	{
+		TextAsset text = (TextAsset)Resources.Load ("DataBase/debug_warparty_default");		
+		return text.text;
+	}
+	
+	/// <summary>
+	/// 保存済みの部隊JSONを取得する.
+	/// </summary>
+	/// <returns>The saved party json.</returns>
+	static string LoadPartyJson()
+	{
+		// Falls back to the bundled default JSON text when nothing is saved under the key.
+		return SaveDataManager.GetInstance().Get(partyLabel_, GetDefaultData());
+	}
+	
+	/// <summary>
+	/// JSONの数を各ユニットへ反映する.
+	/// </summary>
+	void ApplyJson(string jsonstr)
+	{
+		JsonData json = new JsonData();
+		json.Parse(jsonstr);
+		for(int i = 0; i < unit_.Length; i++){
+			// The JSON maps each unit id, written as a string key, to a count.
+			unit_[i].SetUnitData(unitData_[i], json.GetInt(""+unitData_[i].id_));
+		}
+	}
+	
+	/// <summary>
+	/// 各ユニットの数からJSONを作る.
+	/// </summary>
+	/// <returns>The party json.</returns>
+	string BuildJson()
 	{
 		string json = "{";
 		foreach(CmpDebugWarPartyUnit unit in unit_){
@@ -137,18 +209,6 @@
 			json += "\"" + unit.id_ + "\":" + unit.count_;
 		}
 		json += "}";
-		
-		SaveDataManager.GetInstance().Set(partyLabel_, json);
-		Application.LoadLevel("DebugScene");
-	}
-	
-	/// <summary>
-	/// デバッグ初期値を取得する.
-	/// </summary>
-	/// <returns>The default data.</returns>
-	public static string GetDefaultData()
-	{
-		TextAsset text = (TextAsset)Resources.Load ("DataBase/debug_warparty_default");		
-		return text.text;
+		return json;
 	}
 }
